When the recirculation search finishes, the user sees only how many pathways were found. People run it repeatedly while adjusting a ventilation scheme, and nothing tells them whether the latest adjustment helped: they must remember the earlier number themselves. The result message should also say how the count compares with the previous completed search on the same scheme: fewer, more or the same, and by how much. The first search after a scheme is loaded should read exactly as it does now, and an interrupted search must not serve as a comparison. Both interface languages need this.

The result message is built from a single format string that takes one number. Whatever happened before, the user gets a sentence such as "3 pathways with recirculation were found." That is enough for a single check, but a recirculation search is naturally repeated: change the scheme, search again, see whether things improved. The second half of that loop is missing, because the answer depends on a number that was only ever shown in a message box already closed.

The only thing the class remembers between runs here is NumberOfExecutions, and it cannot answer the question. Its summary describes it as the number of launches for the current scheme, zero meaning the first one. It says that something was started, not what came out of it. I therefore need a second piece of remembered state: the count from the last search that finished.

That state has to be static. The ribbon keeps its own command object, while the calculation form and one of the verification rules each create a new command and execute it directly. With an instance field, a search started from the form would know nothing of one started from the ribbon, and every freshly created command would believe it was the first. NumberOfExecutions is already static, so a static field beside it fits the class.

I make it a nullable int rather than using zero or a negative number as a marker. Zero is a perfectly good result: a scheme whose recirculation has been eliminated gives zero, and going from zero to two is exactly the kind of change a user wants to hear about. Null then has one meaning only, that there is nothing to compare with yet.

It is tempting to skip the nullable and treat NumberOfExecutions above zero as proof that a previous count exists. I decide against it, because a launch and a finished search are different things. If the first launch breaks off, the counter may well have moved on while no count was obtained, and the next message would then compare against a value nobody measured. The counter also has a reader elsewhere that tests it against zero, so its meaning should stay as it is.

The scope of the comparison is one scheme. The scene reload handler already sets NumberOfExecutions to zero because a newly loaded scheme counts as not yet searched, and the remembered count belongs in the same place. Without that, opening a second scheme would produce a statement about how it differs from the first, which is meaningless and quite misleading. Setting the field to null there makes the next search read like a first one.

Then there is the interrupted search. The local pathwayCount starts at zero and is filled in inside the delegate handed to the progress popup. If the popup lets an exception through, the code after it is not reached and the remembered count is untouched. I do not know for certain that it always does so; if it ever handles the failure itself, pathwayCount is still zero afterwards and looks exactly like a clean result of zero.

To separate those cases I set a local flag in the same delegate, right after task.Run() returns. Only when the flag is set does the message gain a comparison, and only then is the remembered count replaced. If the popup does swallow a failure, the user sees the same plain sentence as today, and the following search is still compared with the last real result. This costs one local variable and removes the dependence on how the popup treats errors.

Order matters when the message is put together. The comparison has to be worked out from the old remembered value before the new one overwrites it, otherwise every search would be reported as unchanged. I also store the new count before showing the message box, so the baseline is already right whatever happens while the box is open or in the base call that follows it.

For the wording I keep the existing sentence intact and append a second one after a space. Changing the format string itself would alter the text of the first search, which should stay as it is. The appended sentence gives the size of the difference and the earlier count in brackets, so the user can check the arithmetic at a glance. In both languages I phrase it without a noun after the number, which avoids needing separate Russian word forms for one, two and five pathways.

Equal counts get their own sentence instead of a difference of zero. I word it as the number being the same, not as the scheme being unchanged, since one pathway may have vanished while another appeared. Only the counts are compared, and the message should not claim more than that. Comparing the pathways themselves would need more from the search task than the integer used here, and it goes well beyond a short message.

Take an English session in which the first search finds 5 pathways and the second finds 3. At present the two messages are "5 pathways with recirculation were found." and "3 pathways with recirculation were found." With the new lines the first is identical, because the remembered count is null. The second becomes "3 pathways with recirculation were found. This is 2 fewer than in the previous search (5)." A third search that again finds 3 ends with "The number is the same as in the previous search."

If a different scheme is then loaded and the search finds 4, the reload handler has cleared the remembered count, so the message is just "4 pathways with recirculation were found." with no mention of the earlier 3. Going from 0 to 2 on one scheme gives "This is 2 more than in the previous search (0).", which is the case a zero marker would have lost.

I put the comparison wording into a small private static method that takes the two counts, which keeps Execute readable and the three outcomes side by side. Tests should pin down the first message being unchanged, the fewer, more and equal cases in both languages, a previous count of zero, the reset after a scene reload, and two separate command objects sharing one baseline. One more should make the search fail between two good ones and check that the later one is compared with the earlier good one. Those tests probably need substitutes for the scene, the message box and the search task.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Класс команды оболочки, выполняющей поиск рециркуляций.
+	/// При повторном поиске на той же схеме сообщает, как изменилось количество контуров.
 	/// </summary>
 	/// <inheritdoc />
 	internal class FindRecirculationShellCommand: ShellCommandBase
@@ -19,6 +20,16 @@
         public static int NumberOfExecutions;
 
         /// <summary>
+        /// Количество контуров, найденных последним завершённым поиском на текущей схеме.
+        /// null - если завершённых поисков ещё не было.
+        /// </summary>
+        /// <remarks>
+        /// Static, because callers create separate instances of the command and all of them
+        /// must share one baseline.
+        /// </remarks>
+        private static int? _previousPathwayCount;
+
+        /// <summary>
         /// Уникальный ID команды.
         /// </summary>
         public static readonly Guid IdValue = new Guid("b52d7098-5629-412c-bb7f-c2d033161611");
@@ -67,10 +78,13 @@
         {
             // A newly loaded scheme counts as not yet searched.
             NumberOfExecutions = 0;
-        }
-
-        /// <summary>
-        /// Выполняет логику команды.
+            // Counts of different schemes must not be compared with each other.
+            _previousPathwayCount = null;
+        }
+
+        /// <summary>
+        /// Выполняет логику команды: ищет контуры с рециркуляцией и сообщает их количество,
+        /// а при повторном поиске - и его изменение относительно предыдущего поиска.
         /// </summary>
         ///
         /// <param name="args">
@@ -86,9 +100,15 @@
                     OperationName = IoC.LanguageIsEnglish ? "Searching" : "Поиск контуров с рециркуляцией"
                 };
                 var pathwayCount = 0;
+                var searchCompleted = false;
                 // The search runs on the UI thread under a progress popup. The count comes out
-                // through the captured variable.
-                resultPopup.ExecuteOnUIThread(() => { pathwayCount = task.Run(); }, IoC.Shell.OwnerForDialogs);
+                // through the captured variable. The flag tells a real zero from a search that
+                // has not reached its end.
+                resultPopup.ExecuteOnUIThread(() =>
+                {
+                    pathwayCount = task.Run();
+                    searchCompleted = true;
+                }, IoC.Shell.OwnerForDialogs);
                 UIHelpers.UpdateUI();
 
 
@@ -111,7 +131,18 @@
                     ? "{0} pathways with recirculation were found."
                     : "Найдено {0} контуров с рециркуляцией.";
                 // The count is reported even when it is zero.
-                IoC.MessageBox.ShowMessage(String.Format(messageText, pathwayCount));
+                var resultText = String.Format(messageText, pathwayCount);
+                // Only a completed search is compared with the previous one and remembered
+                // for the next one.
+                if (searchCompleted)
+                {
+                    if (_previousPathwayCount.HasValue)
+                    {
+                        resultText += " " + DescribeChange(_previousPathwayCount.Value, pathwayCount);
+                    }
+                    _previousPathwayCount = pathwayCount;
+                }
+                IoC.MessageBox.ShowMessage(resultText);
                 base.Execute(args);
             }
             finally
@@ -119,6 +150,46 @@
                 // Incremented in finally, so an interrupted run is still counted for this scheme.
                 NumberOfExecutions++;
             }
+        }
+
+        /// <summary>
+        /// Описывает изменение количества контуров относительно предыдущего поиска.
+        /// </summary>
+        ///
+        /// <param name="previousCount">
+        /// Количество контуров, найденных предыдущим поиском.
+        /// </param>
+        /// <param name="currentCount">
+        /// Количество контуров, найденных текущим поиском.
+        /// </param>
+        ///
+        /// <returns>
+        /// Предложение на языке интерфейса.
+        /// </returns>
+        private static string DescribeChange(int previousCount, int currentCount)
+        {
+            if (currentCount == previousCount)
+            {
+                // Only the counts are compared, the pathways themselves may differ.
+                return IoC.LanguageIsEnglish
+                    ? "The number is the same as in the previous search."
+                    : "Столько же, сколько при предыдущем поиске.";
+            }
+
+            string changeText;
+            if (currentCount < previousCount)
+            {
+                changeText = IoC.LanguageIsEnglish
+                    ? "This is {0} fewer than in the previous search ({1})."
+                    : "Это на {0} меньше, чем при предыдущем поиске ({1}).";
+            }
+            else
+            {
+                changeText = IoC.LanguageIsEnglish
+                    ? "This is {0} more than in the previous search ({1})."
+                    : "Это на {0} больше, чем при предыдущем поиске ({1}).";
+            }
+            return String.Format(changeText, Math.Abs(currentCount - previousCount), previousCount);
         }
 
         /// <summary>
